The dashboard storage card estimates how much recording time is left, but nothing tells the user when that time is nearly gone. A selected resolution with twelve minutes left looks the same as one with twelve hours, so it is easy to start a recording that cannot finish. The card data should say, in Portuguese, when the selected resolution has less than 30 minutes left, and each estimate row should show whether its own time is that short. Unknown space must not raise a warning, and the existing texts and estimates must stay as they are.

Each estimate row is built from four values: the resolution label, the formatted duration, the consumption text and whether the row is selected. The remaining time is worked out inside FormatDuration and leaves it only as text. Whoever reads a row gets something like "0h 12min" and would have to parse that string to learn that it is a small amount. DashboardStorage has the same gap one level up: it offers used text, a detail, a percentage and the estimates, but no member says that the space is nearly used up.

UsedPercent is the tempting thing to base a warning on, since it is a number already. It answers a different question, though. A 2 TB disk that is 99% full still has 20 GB free, and at 3.6e9 bytes per hour that is 5h 33min of recording, which deserves no alarm. A small disk at a much lower percentage can be minutes from full. What matters to someone about to record is time at the chosen size, and the rows already hold the inputs for that.

So I want the judgement made where the minutes are computed. I pull the division out of FormatDuration into a private RemainingMinutes that returns null for unknown space or a non-positive rate. FormatDuration still turns null into a dash and floors the rest, so its output is unchanged. The new IsLow on the row uses the same helper, and comparing a null double with the limit gives false, so an unknown amount is never low without a separate check.

The limit is a constant of 30 minutes, and the comparison is strict. Because 30 is a whole number, comparing the unfloored value gives the same answer as comparing the floored minutes on display, so a row reading "0h 30min" is never marked low and one reading "0h 29min" always is. Thirty minutes is my own choice of a sensible limit, and a named constant makes it easy to move later.

Take 720,000,000 free bytes at 3.6e9 bytes per hour on the selected Full HD row. Today the row says "0h 12min", "3,60 GB/h" and selected, and that is all. Afterwards those three values are the same, IsLow is true, and the card's LowSpaceWarning reads "Pouco espaço: 0h 12min de gravação em Full HD". With 1.8e9 bytes at the same rate the row says "0h 30min" both before and after, IsLow is false and the warning is an empty string.

For the card I make LowSpaceWarning a computed property over Estimates instead of something the factory methods fill in. It looks for the first selected row and speaks only if that row is low. This way the text cannot drift from the rows, and a card whose estimates are replaced through a with expression gets the right warning for free. HasLowSpace sits beside it as a plain boolean, for a view that wants to toggle visibility without testing a string.

Some edge cases are worth settling. Zero free bytes is a known amount, so it is low and the message carries "0h 00min"; a few bytes give "< 1 min", which is why the sentence has no verb that would clash with it. The default card estimates from null bytes and an empty resolution, so it neither selects a row nor warns. A resolution that matches none of the three sizes, such as 2560x1440, selects nothing and so gives no warning either. I accept that, because naming a size the user did not choose would mislead, and the per-row flags still show which sizes are short.

Compatibility is mostly a matter of only adding. IsLow is an init property in the record body, not a fifth positional parameter, so existing constructor calls and deconstruction keep working. It does take part in record equality and in the printed form, which I consider harmless here. The dashboard view model calls DashboardStorage.Create with the free and total bytes, preset, resolution and detail, and starts from new() for its local and cloud cards, and neither use needs to change. The view probably needs a binding before the user sees the message, and that still has to be checked separately.

While building the rows I also compute the hourly rate once per size, since the new flag would otherwise ask for it a third time. Tests should pin the boundary at exactly 30 minutes and just below it, null and zero bytes, a low row that is not selected leaving the warning empty, and the exact Portuguese text for a low selected row. One check that durations and consumption texts are unchanged would cover the reshaped row construction.

@@ -3,11 +3,23 @@
  * DashboardStorage.Create checks and clamps the byte counts and formats them as pt-BR gigabytes.
  * It then passes the confirmed free bytes to RecordingCapacity.Create, which estimates recording
  * time for HD, Full HD and 4K from the bitrate the capture policy picks for each size.
+ * The card warns when the selected size has less than 30 minutes of recording left.
  */
 namespace OblaVo.Desktop.Models;
 
 public sealed record RecordingCapacity(string Resolution, string Duration, string Consumption, bool IsSelected)
 {
+    /// <summary>
+    /// Estimates below this many minutes count as low. Exactly this many minutes does not.
+    /// </summary>
+    public const double LowDurationMinutes = 30;
+
+    /// <summary>
+    /// True when the remaining time is known and below <see cref="LowDurationMinutes"/>, whether
+    /// or not the row is selected.
+    /// </summary>
+    public bool IsLow { get; init; }
+
     /// <summary>
     /// Converts kbps to bytes per hour. For example, 8000 kbps gives 8000 × 1000 / 8 × 3600 = 3.6e9
     /// bytes per hour.
@@ -20,10 +32,17 @@
         // Unknown space or a non-positive rate yields a dash, and negative byte counts count as
         // zero. For example, 1.8e9 bytes at 3.6e9 per hour floors to 30 minutes, shown as "0h
         // 30min". A positive amount under one minute shows "< 1 min".
-        if (bytes is null || bytesPerHour <= 0) return "—";
-        var minutes = (long)Math.Floor(Math.Max(0, bytes.Value) / bytesPerHour * 60);
+        if (RemainingMinutes(bytes, bytesPerHour) is not { } remaining) return "—";
+        var minutes = (long)Math.Floor(remaining);
         return minutes == 0 && bytes > 0 ? "< 1 min" : $"{minutes / 60}h {minutes % 60:00}min";
     }
+
+    /// <summary>
+    /// Unrounded recording minutes that fit in the given bytes, or null when the space is unknown
+    /// or the rate is not positive.
+    /// </summary>
+    private static double? RemainingMinutes(long? bytes, double bytesPerHour) =>
+        bytes is null || bytesPerHour <= 0 ? null : Math.Max(0, bytes.Value) / bytesPerHour * 60;
 
     /// <summary>
     /// Decimal gigabytes (1e9 bytes), with up to two decimals and the pt-BR comma separator.
@@ -35,7 +54,16 @@
     /// or equals its label, in both cases ignoring case. The resolution must not be null.
     /// </summary>
     public static IReadOnlyList<RecordingCapacity> Create(long? bytes, string preset, string resolution) => new[] { ("HD", 1280, 720), ("Full HD", 1920, 1080), ("4K", 3840, 2160) }
-        .Select(size => new RecordingCapacity(size.Item1, FormatDuration(bytes, BytesPerHour(preset, size.Item2, size.Item3)), (BytesPerHour(preset, size.Item2, size.Item3) / 1_000_000_000d).ToString("0.00", System.Globalization.CultureInfo.GetCultureInfo("pt-BR")) + " GB/h", resolution.Contains($"{size.Item2}x{size.Item3}", StringComparison.OrdinalIgnoreCase) || resolution.Equals(size.Item1, StringComparison.OrdinalIgnoreCase))).ToArray();
+        .Select(size =>
+        {
+            var bytesPerHour = BytesPerHour(preset, size.Item2, size.Item3);
+            var consumption = (bytesPerHour / 1_000_000_000d).ToString("0.00", System.Globalization.CultureInfo.GetCultureInfo("pt-BR")) + " GB/h";
+            var selected = resolution.Contains($"{size.Item2}x{size.Item3}", StringComparison.OrdinalIgnoreCase) || resolution.Equals(size.Item1, StringComparison.OrdinalIgnoreCase);
+            return new RecordingCapacity(size.Item1, FormatDuration(bytes, bytesPerHour), consumption, selected)
+            {
+                IsLow = RemainingMinutes(bytes, bytesPerHour) < LowDurationMinutes
+            };
+        }).ToArray();
 }
 
 public sealed record DashboardStorage
@@ -46,6 +74,17 @@
     public string Detail { get; init; } = string.Empty;
     public double UsedPercent { get; init; }
     public string PercentText { get; init; } = "—";
+
+    /// <summary>
+    /// Warning for the selected resolution when its remaining time is low. Empty when there is
+    /// enough time, the space is unknown or no row is selected.
+    /// </summary>
+    public string LowSpaceWarning => Estimates.FirstOrDefault(row => row.IsSelected) is { IsLow: true } selected
+        ? $"Pouco espaço: {selected.Duration} de gravação em {selected.Resolution}"
+        : string.Empty;
+
+    public bool HasLowSpace => LowSpaceWarning.Length > 0;
+
     public IReadOnlyList<RecordingCapacity> Estimates { get; init; } = RecordingCapacity.Create(null, "Baixo", string.Empty);
 
     public static DashboardStorage Legacy(string preset, string resolution, string detail) => new()
